Loading a cinematic stalls the game: although loadMovieSprite is a coroutine, it loads every frame of the movie before it first gives control back. Long movies should be loadable a few frames at a time, with the number per step chosen by whoever owns the loader. Since such a movie is no longer in place when the coroutine call returns, the owner also needs to be told, with the movie name, when a load has finished. A spread-out load should stop quietly if its target object is destroyed meanwhile. Unless the option is set, loading behaves as it does today.

loadMovieSprite has the shape of a coroutine but not the benefit of one. It walks all of cinematics_info._cinematic_frames, calling Resources.Load for each frame, then hands the dictionary to setCinematics, and only after that reaches its single yield return null. Resources.Load is synchronous, so every texture of the movie is loaded within one engine frame, and the hitch grows with the length of the movie. The yield at the end comes too late to help.

What I want is a pause inside the loop, after a chosen number of frames. The right number depends on texture size and on what else is running, so the loader should not fix it. I make it a public field, _movie_frames_per_step, next to the other public members. SpriteManager keeps one loader and starts its movies with StartCoroutine(_sprite_loader.loadMovieSprite(video_name, go)), so a setting on the loader leaves that call as it is and covers every movie started through it. An extra argument would have to be repeated at each call for something that is really a property of the game.

The default has to be zero, meaning no pause. StartCoroutine runs a coroutine up to its first yield straight away, so today the movie is already set on its object when that call returns. Some code may rely on this, and turning pauses on for everybody would break it without any compile error. With zero or a negative number the new condition is never true, and the loop runs through exactly as now.

Where the pause sits matters. If I waited after each full batch, a movie whose length is a multiple of the step would wait once more with nothing left to load. So the check goes at the top of the loop, before the next frame is loaded. Take five frames: the present code loads all five and calls setCinematics in the first step. With the field at 2, the first step loads two, the second loads two, and the third loads the last one and sets the movie. Six frames at 2 also take three steps, not four, and a movie of two frames is set in the first step.

I copy the field into a local when the load begins. Since the body starts running at StartCoroutine, an owner can set 2 for one movie and 10 for the next, and the first one keeps its pace. Reading the field on every pass would let a later change alter a load that is halfway through.

Once pauses exist, the owner loses the simple rule that the movie is ready when the call returns, so a completion signal belongs to the same change. The class already has spriteLoadCompleteEvent, but getSpriteSheet raises it for sheets, and reusing it would fire existing listeners for something they did not ask about. I add a separate event that carries the movie name, because several movies can now be in progress on one loader. It is raised after setCinematics and before the final yield. In the one-step mode that is still inside the StartCoroutine call, so listeners have to subscribe before starting the load.

Pauses also give the target object time to be destroyed. Unity makes a destroyed object compare equal to null, so after each wait I test for that and end the coroutine, as loading the rest would be wasted work. A caller may also pass null from the start, and that load should run to its end as it does now; remembering whether there was a target at the beginning tells the two cases apart. A stopped load does not raise the event. What I leave alone is two spread-out loads aimed at the same object: whichever finishes last wins, and ordering them is up to the owner.

Tests should step the enumerator by hand. With the field at zero, the first MoveNext should already have set the movie and raised the event once with the right name. With five frames and a step of 2, that should happen on the third MoveNext and not before. A target destroyed after the first step should end the enumeration with no event, while a null target should still reach it.

@@ -3,7 +3,8 @@
  * cinematic listed by SceneInfoXMLReader. Names carrying a four-character extension are trimmed
  * before Resources.Load, and each loaded texture is renamed to the part after the last slash. The
  * two coroutines pass their textures to a Sprite or MovieSprite component on the given object when
- * there is one.
+ * there is one. A movie is loaded in one step unless _movie_frames_per_step spreads it over several
+ * engine frames; movieLoadCompleteEvent tells when it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public Texture2D _sprite_sheet;
 	
 	public event spriteLoadComplete spriteLoadCompleteEvent;
+	
+	public delegate void movieLoadComplete(string movie_name);
+	
+	// Raised by loadMovieSprite with the movie name once all frames are loaded and any MovieSprite
+	// has received them. Not raised when a load stops because its object was destroyed.
+	public event movieLoadComplete movieLoadCompleteEvent;
+	
+	// How many frames loadMovieSprite loads before it waits for the next engine frame. Zero or
+	// less loads the whole movie in one step. Read when a load starts, so a later change does not
+	// affect loads already running.
+	public int _movie_frames_per_step = 0;
 	
 	private void Awake() { }
 	
@@ -86,7 +98,25 @@
 		
 		Dictionary<string, Texture2D> cinematics_frame_list = new Dictionary<string, Texture2D>();
 		
+		int frames_per_step = _movie_frames_per_step;
+		int frames_in_step = 0;
+		bool has_target = sprite_object != null;
+		
 		foreach (CinematicsFrameStruct frame in cinematics_info._cinematic_frames) {
+			// Waits before the next frame rather than after a full step, so there is no pause once
+			// the last frame is loaded.
+			if(frames_per_step > 0 && frames_in_step >= frames_per_step) {
+				frames_in_step = 0;
+				yield return null;
+				
+				// The object may have been destroyed during the wait; the remaining frames are of
+				// no use then.
+				if(has_target && sprite_object == null) {
+					yield break;
+				}
+			}
+			frames_in_step++;
+			
 			Object obj = Resources.Load("Videos/" + movie_name + "/" + frame._frame_name);
 			Texture2D frame_texture = (Texture2D)obj;
 			this.unloadAsset(obj);
@@ -107,6 +137,12 @@
 			movie_sprite.setCinematics(cinematics_frame_list);
 		}
 		
+		// In the one-step mode this is raised before StartCoroutine returns, so listeners have to
+		// subscribe before the load is started.
+		if(this.movieLoadCompleteEvent != null) {
+			this.movieLoadCompleteEvent(movie_name);
+		}
+		
 		yield return null;
 	}
 
